When chosen recovery items are mapped back to data units, two things happen silently. An item whose path no longer resolves just disappears from the result, and a file whose requested version does not exist comes back pointing at its current version instead. Someone restoring an older version can end up with the newer one and never be told. Callers should be able to find out which items were not found and which files lack the requested version, and to choose whether such files are left out. Existing GetDataUnits callers must keep getting exactly what they get today.

GetDataUnits takes contracts that were chosen for recovery and gives back the data units they stand for. It resolves each contract against the systems of an unfiltered store, throws away every null and returns an array. That array is the only thing that comes out, so whatever goes wrong for a single contract on the way is lost.

Two different things can go wrong, and they are lost in different ways. If the path leads nowhere, FindDataUnit returns null, ResolveDataUnit passes the null on, and the Where clause drops it. If the path leads to a file but the FileId and DeltaId pair matches none of its versions, FirstOrDefault gives null, the assignment to CurrentVersion is skipped, and the unit is returned as it stands. The comment on ResolveDataUnit says so plainly: the current version stays.

The second case is the more serious one. A missing unit at least makes the array shorter, which an attentive caller could notice by comparing lengths. A file at the wrong version looks exactly like a file at the right one. For a recovery feature that is an awkward answer, because picking an older version is usually a sign that the newest content is not what the person wants.

Take a file whose current version is (5,2), with a contract asking for (5,1), and suppose no version with that pair exists. Today the result is an array of one unit whose CurrentVersion is still (5,2), and nothing else. With the new method and the current version kept, the unit is the same, but the contract also appears in VersionNotFoundItems. With the current version not kept, DataUnits is empty and the contract is still in VersionNotFoundItems, so the caller knows why.

For the other case, take three contracts A, B and C where B's path no longer resolves. Today the result is the units for A and C, and the caller cannot tell from the array which of the three is gone, since the positions close up. Under the new method DataUnits holds the same two units in the same order, NotFoundItems holds B, and VersionNotFoundItems is empty if A and C have the versions they name.

I do not want to change what GetDataUnits itself returns. Leaving a file out where it used to come back at its current version would be a visible difference for anyone who relies on it, and throwing would turn a partial recovery into none at all. So GetDataUnits keeps its signature and becomes a call to the new MapRecoveryItems with keepCurrentVersion set to true, handing back only the units.

The new method needs to return three arrays. Out parameters would work, but a call with two of them beside a flag is hard to read, and any later addition would break its callers. A small read-only result type, RecoveryItemsMapping, is easier to pass on to whatever shows the outcome to the user. It carries the contracts themselves rather than only paths, because the version is part of what was asked for and a path alone would not say which version is absent.

The flag is there because the lists alone do not let a caller act on them conveniently. DataUnits is not parallel to the input, so removing the files that fell back would mean matching contracts to units by path all over again. ResolveDataUnit knows the answer at the moment it happens, so it is the natural place to decide. Returning null there reuses the filter that already exists for unresolved paths.

I keep the two reasons in separate lists, and a contract can land in only one of them. The null check for the unit comes first and returns at once, so a contract in NotFoundItems never reaches the version lookup. That gives a simple relation: with the current version kept, the number of units equals the number of contracts minus NotFoundItems; without it, VersionNotFoundItems is subtracted as well.

ResolveDataUnit now writes into lists that the calling method owns, from inside a Select. That is only safe because ToArray runs the whole chain before the lists are copied into the result, so I keep the steps in that order and say so in a comment. I considered replacing the chain with a plain loop, but a loop over a null array fails with a different exception than Select does, and I see no reason to alter that for current callers of GetDataUnits.

Units that are not a RecoveryFile pass through untouched. For those the cast gives null, the version part is skipped and the unit is returned, so a directory can be listed as not found but never as lacking a version. An empty input produces three empty arrays, which suits callers that loop over them without checking for null.

One thing I leave alone is two contracts naming different versions of the same file. Both lookups probably reach the same unit object, in which case the later assignment wins and the earlier one is overwritten. That is a separate question about how a unit carries its chosen version, and neither of the new lists claims to cover it. Whether it can come up in practice still has to be checked against how selections are made.

The comments need to follow the code. The opening description credits GetDataUnits with the whole reverse mapping, which is now the work of MapRecoveryItems, and the summary on ResolveDataUnit says without condition that the current version stays. Both become wrong if left as they are, so they change along with the behaviour. The summary on GetDataUnits should also admit the fallback, since that is the very thing a reader needs to know when choosing between the two methods.

Tests should fix four things. A mixture of resolvable and unresolvable paths gives the units in input order and the lost contracts in NotFoundItems. A contract for an absent version is listed under both settings of the flag, while its unit is present only when the current version is kept. A contract for an older version that does exist moves CurrentVersion and is listed nowhere. Finally, GetDataUnits returns for the same inputs just what it returns today, including the file left at (5,2) when (5,1) is absent.

@@ -3,8 +3,10 @@
  * units, and keeps the highest delete, file and delta ids in one stored row. GetRecoveryItems
  * opens the account's recovery database and builds a filtered RecoveryStore. It takes the system
  * units, narrows them to one unit when a path is given, and turns them into contracts through the
- * lazy EnumerateItems. GetDataUnits goes the other way through ResolveDataUnit and FindDataUnit,
- * pointing each file at the version its contract names. RecoveryMax loads the RecoverMax row or
+ * lazy EnumerateItems. MapRecoveryItems goes the other way through ResolveDataUnit and
+ * FindDataUnit, pointing each file at the version its contract names and listing the contracts
+ * whose path or version is not there. GetDataUnits returns only the units of that mapping, with
+ * files left at their current version when the named one is absent. RecoveryMax loads the RecoverMax row or
  * marks itself new, takes positive ids parsed from records, and writes them back with Save.
  */
 using System;
@@ -105,6 +107,53 @@
 	}
 
 
+	/// <summary>
+	/// Outcome of mapping chosen contracts to data units. DataUnits holds the resolved units in
+	/// the order of their contracts. NotFoundItems holds the contracts whose path resolves to
+	/// nothing, and VersionNotFoundItems the file contracts naming a version the file does not
+	/// have. A contract is never in both lists.
+	/// </summary>
+	public class RecoveryItemsMapping
+	{
+		public DataUnit[] DataUnits
+		{
+			get
+			{
+				return this.dataUnits;
+			}
+		}
+
+		public RecoveryItemContract[] NotFoundItems
+		{
+			get
+			{
+				return this.notFoundItems;
+			}
+		}
+
+		public RecoveryItemContract[] VersionNotFoundItems
+		{
+			get
+			{
+				return this.versionNotFoundItems;
+			}
+		}
+
+		public RecoveryItemsMapping(DataUnit[] dataUnits, RecoveryItemContract[] notFoundItems, RecoveryItemContract[] versionNotFoundItems)
+		{
+			this.dataUnits = dataUnits;
+			this.notFoundItems = notFoundItems;
+			this.versionNotFoundItems = versionNotFoundItems;
+		}
+
+		private readonly DataUnit[] dataUnits;
+
+		private readonly RecoveryItemContract[] notFoundItems;
+
+		private readonly RecoveryItemContract[] versionNotFoundItems;
+	}
+
+
 	public class RecoveryItemsReader
 	{
 		public RecoveryItemsReader()
@@ -151,29 +200,52 @@
 		}
 
 		/// <summary>
-		/// Uses an unfiltered store (null filter). Contracts whose path no longer resolves are
+		/// Returns only the units of MapRecoveryItems. Contracts whose path no longer resolves are
 		/// dropped, so the result can be shorter than the input while keeping the order of the
-		/// rest.
+		/// rest. A file without the version its contract names comes back at its current version;
+		/// call MapRecoveryItems to learn about either case.
 		/// </summary>
 		public DataUnit[] GetDataUnits(Account account, RecoveryItemContract[] recoveryItems)
+		{
+			return this.MapRecoveryItems(account, recoveryItems, true).DataUnits;
+		}
+
+		/// <summary>
+		/// Uses an unfiltered store (null filter). Every contract that could not be honoured is
+		/// reported in the result. When keepCurrentVersion is true, a file without the version its
+		/// contract names is still returned, at its current version. When it is false, that file is
+		/// left out of the units. It is reported in both cases.
+		/// </summary>
+		public RecoveryItemsMapping MapRecoveryItems(Account account, RecoveryItemContract[] recoveryItems, bool keepCurrentVersion)
 		{
 			SqliteDatabaseFactory sqliteDatabaseFactory = new SqliteDatabaseFactory(ApplicationSettings.CommonApplicationDataFolder, account.Login);
 			IDatabase database = sqliteDatabaseFactory.NewRecoverDatabase();
 			global::VALSAFEN.Client.Core.Engines.Recovery.RecoveryStore recoveryStore = new global::VALSAFEN.Client.Core.Engines.Recovery.RecoveryStore(database, null);
 			DataUnit[] systems = recoveryStore.GetSystems(false, null);
-			return Enumerable.ToArray<DataUnit>(Enumerable.Where<DataUnit>(Enumerable.Select<RecoveryItemContract, DataUnit>(recoveryItems, (RecoveryItemContract item) => global::DorbeVex.Client.Library.Core.Recovery.RecoveryItemsReader.ResolveDataUnit(systems, item)), (DataUnit unit) => unit != null));
+			List<RecoveryItemContract> notFoundItems = new List<RecoveryItemContract>();
+			List<RecoveryItemContract> versionNotFoundItems = new List<RecoveryItemContract>();
+			// ToArray resolves every contract here, so both lists are complete before they are copied.
+			DataUnit[] dataUnits = Enumerable.ToArray<DataUnit>(Enumerable.Where<DataUnit>(Enumerable.Select<RecoveryItemContract, DataUnit>(recoveryItems, (RecoveryItemContract item) => global::DorbeVex.Client.Library.Core.Recovery.RecoveryItemsReader.ResolveDataUnit(systems, item, keepCurrentVersion, notFoundItems, versionNotFoundItems)), (DataUnit unit) => unit != null));
+			return new RecoveryItemsMapping(dataUnits, notFoundItems.ToArray(), versionNotFoundItems.ToArray());
 		}
 
 		/// <summary>
 		/// For a file unit, a contract version that differs from the unit's current one is looked
 		/// up by its FileId/DeltaId pair. For example, if current is (5,2) and the contract asks
 		/// (5,1), the version with FileID 5 and DeltaID 1 becomes current. If no version matches,
-		/// the current version stays.
-		/// </summary>
-		private static DataUnit ResolveDataUnit(DataUnit[] systems, RecoveryItemContract item)
+		/// the contract is added to versionNotFoundItems, and the unit is returned with its current
+		/// version when keepCurrentVersion is true, or null is returned when it is false. A path
+		/// that does not resolve adds the contract to notFoundItems and returns null.
+		/// </summary>
+		private static DataUnit ResolveDataUnit(DataUnit[] systems, RecoveryItemContract item, bool keepCurrentVersion, List<RecoveryItemContract> notFoundItems, List<RecoveryItemContract> versionNotFoundItems)
 		{
 			string path = item.Path;
 			DataUnit dataUnit = global::DorbeVex.Client.Library.Core.Recovery.RecoveryItemsReader.FindDataUnit(systems, path);
+			if (dataUnit == null)
+			{
+				notFoundItems.Add(item);
+				return null;
+			}
 			RecoveryFile recoveryFile = dataUnit as global::VALSAFEN.Client.Core.Engines.Recovery.RecoveryFile;
 			if (recoveryFile != null)
 			{
@@ -184,6 +256,15 @@
 					if (dataUnitVersion != null)
 					{
 						recoveryFile.CurrentVersion = dataUnitVersion;
+					}
+					else
+					{
+						versionNotFoundItems.Add(item);
+						if (!keepCurrentVersion)
+						{
+							// The caller filters out null, so the file is not recovered at a version nobody chose.
+							return null;
+						}
 					}
 				}
 			}
